The first-time tutorials can only be left by stepping through every step to the end. A player who already knows the game has no way to skip the current tutorial or the whole sequence, and there is no way to run the sequence again from the start, for example from a settings screen. The stored progress should support skipping the current tutorial, skipping all of them, and starting over.

Today progress through the first-time tutorials is kept in two pieces. The index into `sequence` lives in prefs behind `TutorialIndex`. The step within the current tutorial lives only in the `step` field. The only thing that moves either of them is the `NextTutorial` getter. It bumps `step`, and once the step passes the last entry in the current tutorial's list, it resets `step` to 0, increments `TutorialIndex` and returns `Finish`. That means leaving a tutorial early, or going back to an earlier one, is impossible without writing the prefs key from outside. That key is a private constant, and writing it from outside would also leave `step` stale.

I want three public operations on the data object itself, since it owns both halves of the state.

Skipping the current tutorial should do exactly what finishing its last step does: reset `step` and advance the index. So I am pulling those two lines out of `NextTutorial` into a private helper and calling it from both places. The two paths then cannot drift apart. Skipping all tutorials sets the index to `sequence.Count`, which is precisely the bound `IsTutorialCompleted` checks with `>=`. Resetting sets the index to 0. Both also zero `step`, so the next `CurrentTutorialInfo` starts at the first step instead of reading a leftover step from whatever tutorial was running.

I considered having the skip return `TutorialStepType.Finish`, like `NextTutorial` does. A plain void method is clearer, though. Callers that want the new state can read `CurrentTutorial`, `CurrentTutorialType` or `State` afterwards.

There are a few edge cases. Skipping the current tutorial once everything is complete has to be a no-op. Otherwise the index would creep past `sequence.Count`, which is harmless for `IsTutorialCompleted` but sloppy for the stored value, so it uses the same guard `NextTutorial` already has. Skipping all while already complete just rewrites the same count. The tutorials started through `GetFirstStepInfo` are outside the sequence and are not affected. After skipping all, `State` becomes `GameState.None` and `CurrentTutorialInfo` is the shared `FinishInfo`. I am putting that in the doc comment. I am also extending the header comment so it no longer implies that completion is the only way forward. The systems that currently put a step into the tutorial component will probably need to re-read the current info after any of these calls, and that still has to be checked where the call is wired up.

Here is an example with a sequence of three tutorials, the index at 1 and `step` at 2. `SkipCurrentTutorial` leaves index 2 and `step` 0, so `CurrentTutorialInfo` becomes the first step of `sequence[2]`. Calling it again gives index 3, and `CurrentTutorial` is `Finish`. From the original state, `SkipAllTutorials` gives index 3 and `State` is `GameState.None`. `ResetTutorials` gives index 0, step 0. A test should pin down exactly these values, and also that `NextTutorial` still returns `Finish` and advances the index after the last step, as it does now.

@@ -4,6 +4,7 @@
 
 // The tutorials and their steps. The first-time tutorials run in the order of `sequence`: the one reached is kept in prefs,
 // its step only in memory (an interrupted tutorial starts again). The others are started on their own by GetFirstStepInfo.
+// A player can also skip the current first-time tutorial or all of them, or start the sequence over.
 [CreateAssetMenu(menuName = "Data/Tutorial/Tutorial Data", fileName = "Tutorial Data")]
 public sealed class TutorialData : SerializedScriptableObject {
 	const string KTutorialIndex = "K_TUTORIAL_INDEX";
@@ -63,10 +64,33 @@
 			if (++step < tutorials[CurrentTutorialType].steps.Count) {
 				return CurrentTutorial;
 			}
-			step = 0;
-			TutorialIndex++;
+			FinishCurrentTutorial();
 			return TutorialStepType.Finish;
 		}
+	}
+
+	// Leaves the current first-time tutorial as if its last step were done; the next one in the sequence becomes current.
+	public void SkipCurrentTutorial() {
+		if (!IsTutorialCompleted) {
+			FinishCurrentTutorial();
+		}
+	}
+
+	// Marks every first-time tutorial as done; State is GameState.None afterwards.
+	public void SkipAllTutorials() {
+		step = 0;
+		TutorialIndex = sequence.Count;
+	}
+
+	// Starts the first-time tutorials again from the first one in the sequence.
+	public void ResetTutorials() {
+		step = 0;
+		TutorialIndex = 0;
+	}
+
+	void FinishCurrentTutorial() {
+		step = 0;
+		TutorialIndex++;
 	}
 
 	public TutorialStepInfo GetFirstStepInfo(TutorialType type) {
